Broken furniture sometimes never produces mess on the host. Whether this peer is the server is decided once, in Awake. A scene object can wake up before hosting starts, and then it never listens for breaks at all. A related gap is stale entries: if a Mess is destroyed without its cleared notification, for example when a session ends, its point stays marked as occupied and never receives mess again. Mess should spawn whenever the peer is the server at the moment of the break, and destroyed mess should stop blocking its point.

Today Awake reads `Unity.Netcode.NetworkManager.Singleton.IsServer` and returns early when it is false. Only past that check does it get the `Furniture` component, subscribe `OnBreak` and create `_activeMess`. That settles the server question at the moment the component wakes up, not when a break happens.

That timing is the weak spot. For an object placed in a scene, Awake runs when the scene loads. If the NetworkManager starts hosting only after that, which is probably the normal flow from a menu, `IsServer` is still false at that point. The component then stays unsubscribed for its whole life. The server question matters only when mess would be spawned, so that is when it should be asked. Take a scene-placed piece of furniture with three points, loaded before hosting starts. Under the present lines a break does nothing, ever. Under the new lines, a break on the host draws a count from 0 to 3 and spawns at that many free points.

One alternative would be to move the check into Start. Start can still run before hosting begins, so it only narrows the window. Another would be to hook a NetworkManager start callback, but that adds lifecycle handling this class does not need. The simplest correct shape is to always subscribe in Awake and let `OnBreak` return unless `NetworkManager.Singleton` exists and reports `IsServer`. A null check on the singleton belongs there, because a break can happen when no network manager is around, and the old Awake would have thrown on a null singleton anyway.

This changes a few things on clients. They now fetch `Furniture`, subscribe, create the dictionary and set `_isInitialized`. `OnDestroy` therefore unsubscribes on clients too, which is correct now that they subscribe. `_isInitialized` keeps its job of protecting `OnDestroy` when Awake did not finish, so the flag stays. The comment in Awake that explains why clients return early becomes false. I replace it with one that says why subscribing happens on every peer.

The second part of the same problem follows from the first. With the server decided per break, one component can outlive a network session and serve the next. `_activeMess` is emptied only through `OnMessCleared`. A Mess that is torn down without raising `onCleared` leaves its index in the dictionary. Mess can be destroyed, for example, when the session ends and its objects go away, which is probably what happens to spawned mess. `AddMess` then sees `ContainsKey(i)` as true and skips that point on every later break. Mess is spawned by `MessManager.Instance.SpawnJunkItem` at a transform position, so it is a Unity component. A destroyed instance compares equal to null through Unity's overloaded equality, and that gives me a cheap staleness test.

Here is an example. Point 1 holds mess when the session ends, and that mess is destroyed without clearing. In the next session a break draws count 2 with indexes {1, 2}. Under the present lines point 1 is skipped and only point 2 gets mess, and point 1 stays dead for good. Under the new lines the lookup finds a destroyed Mess at 1, drops the entry and spawns at both points. Live, uncleared mess still blocks its point exactly as before, so the documented behaviour that a break may spawn fewer items than `count` still holds. I keep that comment and extend it to cover the stale case.

I use `TryGetValue` in place of `ContainsKey`, so the stored Mess can be checked in the same lookup. The entry is removed before `Add(i, mess)` runs, so the later `Add` cannot throw on a duplicate key. I do not try to unsubscribe from the destroyed object. Its event can never fire again, and `OnMessCleared` compares with `==`, so a destroyed entry will not match a live Mess. Stale entries are cleaned up lazily, only when their point is drawn. Sweeping the whole dictionary on every break would do extra work for the same outcome, because an undrawn point is never tested.

`OnDestroy` iterates `_activeMess` and unsubscribes from every value. Removing a handler from a destroyed component's managed event is harmless, so that loop needs no change. `OnBreak` keeps its existing `isSpawning` and tavern-level checks after the new server check, so a server break behaves as before. The header comment says mess is spawned on the server and that entries leave the dictionary only through `onCleared`. I extend it to say when the server is decided and that destroyed mess is dropped. I also extend the field comment so the dictionary is not read as always holding live objects.

A test should pin down several cases. First, a component that wakes while `IsServer` is false still spawns mess on a break after hosting starts. Second, a client break spawns nothing. Third, a break with no network manager neither throws nor spawns. Fourth, a point whose Mess was destroyed without `onCleared` gets new mess when it is drawn again. Fifth, a point with live uncleared mess is still skipped.

Callers that add this component next to `CookingDevice` and fetch it with `GetComponent<FurnitureBreakMess>()` get the same component with the same public surface. Nothing they use changes name or signature.

@@ -2,7 +2,9 @@
  * On the server, spawns mess of one configured type at a random subset of the child points under a
  * root transform when the attached Furniture breaks. Each point holds at most one Mess at a time.
  * Spawned Mess objects are kept in a dictionary keyed by point index, and each is removed when its
- * onCleared fires, which frees that point for the next break.
+ * onCleared fires, which frees that point for the next break. An entry whose Mess was destroyed
+ * without clearing is dropped the next time its point is drawn. Whether this peer is the server is
+ * decided when the break happens, not when the component wakes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +23,15 @@
 	private Furniture _furniture;
 	// текущий активный муссор 
 	// доп. related контроль.Dictionary <spawnpoint index, Mess>
+	// A value may be a Mess destroyed without onCleared; AddMess treats such a point as free.
 	private Dictionary<int, Mess> _activeMess;
 
 	private void Awake()
 	{
 		_debugLog = !DebugLog.Instance.logNothing && (DebugLog.Instance.logAll || DebugLog.Instance.furnitureBreakMess);
 
-		// Clients return before subscribing, so _isInitialized stays false and OnDestroy skips
-		// unsubscribing.
-		if (!Unity.Netcode.NetworkManager.Singleton.IsServer) return;
-
+		// Subscribe on every peer: for scene objects networking may start after Awake, so whether
+		// this peer is the server is only asked in OnBreak, when mess would actually be spawned.
 		_furniture = GetComponent<Furniture>();
 		_furniture.onBreak += OnBreak;
 		_activeMess = new Dictionary<int, Mess>();
@@ -51,6 +52,11 @@
 	
 	private void OnBreak()
 	{
+		// Only the server spawns mess. Checked here rather than in Awake, because hosting may
+		// start after this object has woken up.
+		var network = Unity.Netcode.NetworkManager.Singleton;
+		if (network == null || !network.IsServer) return;
+
 		if (_furniture.isSpawning || GameStatus.Instance.level.Value < _minTavernLevel) return;
 
 		AddMess();
@@ -70,10 +76,16 @@
 		foreach(var i in spawnPointsIndexes)
 		{
 			// A point that still holds uncleared mess is skipped, so a break may spawn fewer items
-			// than count.
-			if (_activeMess.ContainsKey(i))
+			// than count. Mess destroyed without raising onCleared (for example when a network
+			// session ends) no longer holds the point: its entry is dropped and the point reused.
+			if (_activeMess.TryGetValue(i, out Mess existing))
 			{
-				continue;
+				if (existing != null)
+				{
+					continue;
+				}
+
+				_activeMess.Remove(i);
 			}
 
 			Transform t = _messPointsRoot.GetChild(i);
